The stage loop hard-codes its edges. The left exit fires below -11, the right exit above 66, and the player is always moved 75 units. Meanwhile two const "exit" values sit unused or half-used: 65 and -10. They carry SerializeField but never reach the inspector. The advance-or-reset rule is also written twice in mirrored form, and the goal check guesses which exit was used from the player's x. I want both exits and the wrap distance tunable per stage set, one place deciding advance versus reset, and the goal load keyed to the exit actually taken. Today's defaults and behaviour must stay the same.

Right now Update tests the player's x against two literals, -11.0f for the left exit and 66.0f for the right. When one trips, it looks up the Stage-tagged object and reads its StrangeStage flag. It then calls NextStage or StageReset and shifts the player by a literal 75 units, plus on the left and minus on the right. The class also declares rightExitPos = 65.0f and leftExitPose = -10.0f as private const fields with SerializeField on them. Unity does not serialize constants, so nobody can change those values from the inspector. leftExitPose is never read at all. rightExitPos is read in exactly one place: NextStage compares the player's x with it to decide whether a goal-stage exit should load the goal scene.

So the boundaries live in three forms that disagree: the trigger literals, the wrap literal, and the unused constants. Anyone building a wider or narrower stage set has to edit code in several spots and keep them in step by hand.

The advance-or-reset rule is duplicated as well. On the left, a strange stage advances and a normal one resets. On the right it is the other way round, written as an if and an else-if in a different order. Both read the same way once stated plainly: a stage advances when its strangeness matches the exit taken being the left one, and resets otherwise. I will pull that into a single method that takes the side of the exit. That method does the tag lookup, reads the flag, compares it with the side, and returns whether the goal scene is being loaded so Update can skip the wrap. Each Update branch then shrinks to a threshold test, that call, an early return, and the shift.

The goal check in NextStage is the other awkward piece. It asks whether player.transform.position.x > rightExitPos to learn which exit was taken. That only works because the right trigger is 66 and the constant is 65, so every right exit passes and every left exit, below -11, fails. Once the boundaries become tunable, that indirect test could go wrong if someone moves the right exit below the old constant. NextStage already runs as a result of a known exit, so the side can simply be passed in. NextStage is private, so adding a parameter breaks no other file. The check becomes "not the left exit", and I will rewrite the comment beside it, which currently explains the 66 versus 65 relationship.

For the fields, I will turn the two constants into ordinary serialized private floats and add a third for the wrap distance. The constants' names stay so I do not churn identifiers, and making them serialized is what the attribute was evidently meant to do. The default values have to reproduce today's behaviour exactly: rightExitPos 66, leftExitPose -11, wrap 75. Two of those differ from the old constants. Nothing depends on the old ones except the NextStage comparison I am replacing, so changing them is safe. Because these are new serialized fields, existing scene instances will pick up the field initializers when they load. The scene therefore keeps behaving as now without anyone touching it.

I also considered deriving the wrap distance from the two exits. That fails on the current numbers: 66 minus -11 is 77, but the wrap is 75, which lands the player two units inside the opposite exit. The class comment gives the example of -11.2 becoming 63.8, comfortably inside 66. A derived value would put a player who just crossed at -11.2 at 65.8, right on the edge. So the wrap stays its own setting.

Tunable numbers bring a new way to break the loop, and I will handle it in OnValidate. The wrap must land a player who has just crossed one exit strictly inside the other. A player just past the left exit sits at leftExitPose minus a little and lands at leftExitPose plus the wrap minus that little. Keeping that at or below rightExitPos needs wrap to be at most rightExitPos minus leftExitPose. If the wrap were larger, the player would appear beyond the right exit and trigger it in the same frame, since Update tests the right exit after the left. That would turn into a reset or advance every frame. The wrap also needs to be positive, or the player never leaves the exit zone. I will clamp it between 1 and the exit span. I will also keep the right exit above the left, because a reversed pair makes both tests true for most positions. These checks only run in the editor, which is where the values get set.

With the defaults, the clamp's upper bound is 77 and the wrap of 75 passes unchanged, so the checks never alter the shipped numbers.

Here is an example under the defaults. The player on a normal stage walks right to x = 66.3. The old code sees 66.3 > 66.0, finds the stage non-strange, and calls NextStage. Suppose stageCount is 3: a random stage is instantiated, the count becomes 4, the sprite updates, and the player moves to -8.7. The new code sees 66.3 > rightExitPos (66) and calls the shared method with the left flag false. The strangeness (false) matches the left flag (false), so it advances. NextStage produces the same stage choice and count, and the player lands at 66.3 - 75 = -8.7.

A second example covers the goal. stageCount is 9 with finalStageNam 8, and the player leaves right at 66.5. Before, the goal branch instantiates goolStage, then tests 66.5 > 65 and loads "GameGoolScnene". Now it tests "not the left exit", which is also true, and loads the same scene. Leaving left at -11.4 on that goal stage fails both tests, so counting continues as the doc comment on NextStage says. That holds only if the goal stage's strangeness lets the left exit advance, which is unchanged either way.

Edge cases: both exits cannot fire in the same frame with the defaults. A player below -11 lands below 64 and never exceeds 66, and the clamp keeps that true for any accepted setting. The early return for the goal scene stays in place, so the wrap is still skipped while the scene is being replaced. StageReset is untouched. The FindWithTag lookup stays, only moved into the shared method, so tag expectations on the stage prefabs are the same as today. Objects created via AddComponent, such as the controller built in the program's entry code, simply take the field defaults.

The class summary says "wraps the player 75 units ... inside the right exit at 66". It stays accurate for the defaults, but it would read as fixed behaviour, so I will say these are the default values and can be set in the inspector. The comment that explains the advance-or-reset rule moves onto the new method. The Japanese comments about the strange-stage branches disappear with the branches they described.

For testing, a play-mode test should place the player just past each exit on a strange stage and on a normal one. It should assert that stageCount advances or resets as before, and that the landing position equals the crossing position plus or minus 75. A second case should change the exits and the wrap, for example 0, 50 and 48, and check that the triggers follow them. A third should drive stageCount past finalStageNam + 1 and confirm that only the right exit loads the goal scene. An editor test can set the wrap above the span and confirm it is pulled back to rightExitPos minus leftExitPose.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loops through stages: leaving either edge swaps the Stage-tagged object and wraps the player 75
+/// Loops through stages: leaving either edge swaps the Stage-tagged object and wraps the player.
+/// The exits and the wrap distance are set in the inspector; by default the player wraps 75
 /// units, e.g. x -11.2 becomes 63.8, inside the right exit at 66.
 /// </summary>
 public class StageGanerator : MonoBehaviour
@@ -16,9 +17,22 @@
     [SerializeField] private int stageCount;           // 出口の画像切り替え用
     [SerializeField] public SpriteRenderer exitSprite; // 出口のUI画像
     [SerializeField] public Sprite[] exitSpriteNum;    // 出口のUI画像
-    [SerializeField] private const float rightExitPos = 65.0f;
-    [SerializeField] private const float leftExitPose = -10.0f;
+    [SerializeField] private float rightExitPos = 66.0f;  // Passing above this x takes the right exit
+    [SerializeField] private float leftExitPose = -11.0f; // Passing below this x takes the left exit
+    [SerializeField] private float wrapDistance = 75.0f;  // How far the player is moved to the other side
     private CameraControler cameraControler;
+
+    private void OnValidate()
+    {
+        // Keep the exits in order so only one edge can be crossed at a time.
+        if (rightExitPos <= leftExitPose)
+        {
+            rightExitPos = leftExitPose + 1.0f;
+        }
+        // The wrap must land the player strictly between the exits, or the opposite exit
+        // would fire on the next frame.
+        wrapDistance = Mathf.Clamp(wrapDistance, 1.0f, rightExitPos - leftExitPose);
+    }
 
     void Start()
     {
@@ -31,44 +45,45 @@
     void Update()
     {
         // 左出口
-        if (player.transform.position.x < -11.0f)
+        if (player.transform.position.x < leftExitPose)
         {
-            var reStage = GameObject.FindWithTag("Stage");
-
-            // Only the left exit on a strange stage, or the right exit on a normal one, advances;
-            // the other exit resets progress.
-            if (reStage.GetComponent<StrangeStage>().strangeStage)   // 特異点のステージを作成してたら生成
+            if (PassExit(true))
             {
-                if (NextStage(reStage))
-                {
-                    // The scene is being replaced, so the wrap is skipped.
-                    return;
-                }
-            }
-            else //特異点じゃなかったらリスタートする
-            {
-                StageReset(reStage);
+                // The scene is being replaced, so the wrap is skipped.
+                return;
             }
             // プレイヤーを反対側に移動
-            player.position += new Vector3(75, 0);
+            player.position += new Vector3(wrapDistance, 0);
         }
 
         // 右出口
-        if (player.transform.position.x > 66.0f)
+        if (player.transform.position.x > rightExitPos)
         {
-            var reStage = GameObject.FindWithTag("Stage");
-
-            if (reStage.GetComponent<StrangeStage>().strangeStage)   // 特異点ステージが生成
-            {
-                StageReset(reStage);
-            }
-            else if (NextStage(reStage))
+            if (PassExit(false))
             {
                 return;
             }
             // プレイヤーを反対側に移動
-            player.position -= new Vector3(75, 0);
+            player.position -= new Vector3(wrapDistance, 0);
         }
+    }
+
+    /// <summary>
+    /// Only the left exit on a strange stage, or the right exit on a normal one, advances;
+    /// the other exit resets progress. Returns true only when loading the goal scene.
+    /// </summary>
+    private bool PassExit(bool leftExit)
+    {
+        var reStage = GameObject.FindWithTag("Stage");
+        bool strange = reStage.GetComponent<StrangeStage>().strangeStage;
+
+        if (strange == leftExit)
+        {
+            return NextStage(reStage, leftExit);
+        }
+
+        StageReset(reStage);
+        return false;
     }
 
     private void StageReset(GameObject stage)
@@ -87,7 +102,7 @@
     /// With finalStageNam 8, counts 0-6 give random stages, 7 the true stage, and 8 or more the
     /// goal stage; returns true only when loading the goal scene.
     /// </summary>
-    private bool NextStage(GameObject stage)
+    private bool NextStage(GameObject stage, bool leftExit)
     {
         // 前のステージ削除
         Destroy(stage);
@@ -95,9 +110,8 @@
         if (stageCount >= finalStageNam + 1)  // クリアステージが生成された右出口ならクリア画面に移行
         {
             stage = Instantiate(goolStage);
-            // The right exit fires above 66, so this holds there; a left exit keeps counting on
-            // the goal stage.
-            if (player.transform.position.x > rightExitPos)
+            // Only the right exit clears the game; a left exit keeps counting on the goal stage.
+            if (!leftExit)
             {
                 SceneManager.LoadScene("GameGoolScnene");
                 return true;
